Picking a template always wipes the slot's script, so a template cannot be added to lines already built. It also leaves the loaded lines uncoloured. Worse, the slot's loop records, loop-count boxes and loop panels still describe the script that was just thrown away. Holding Shift while choosing a template should keep the current script and add the template after it. Without Shift, templates should keep replacing the script as they do today. Either way, the slot should afterwards be coloured, indented and checked the same way it is after adding commands from the grid.

Today template_ex maps the combo box to a slot, calls Nodes.Clear() on that slot's tree, and inserts the chosen template's lines with Insert(trv_cnt++, ...) starting from 0. Nothing runs after the last template block. The nodes keep the default colour, and "*RST" or "CONF:" lines look nothing like lines that arrive through add_cmds_to_tree. The replacement is also unconditional. Someone who has built a loop around a few commands and wants to follow it with, say, the ETI setup has to pick the template first and rebuild everything else around it.

The missing validation pass is more than cosmetic. check_cmds_validation is the only place that resets gfor_lidx, gend_lidx, gend_id, gfor_cnt and gend_cnt for a slot, and the only place that sets TB_FOR_CNT_1ST/2ND/3RD and the PN_SCR_FOR panels. Suppose slot 2 held "START_FOR 5" at line 0 and the user picks "(RWC2010M) ETI setting". The tree now holds four plain lines. gfor_lidx[2,0] is still 0, the first loop panel is still visible, and its box still shows "5". run_script reads the loop count with get_iter on the node at gfor_lidx[idx,0]. For the new node 0, "CONF:SETUP:TESTER_MODE ETI", that gives "ETI" rather than a number. If the old START_FOR had sat at line 10, that index would point past the four new nodes, and the lookup probably fails outright. So the stale loop data can reach a run.

I want two things. Shift held during the selection keeps the existing lines and puts the template after them. After any selection, the slot is re-checked by calling check_cmds_validation(script_idx) once at the end of template_ex, the same way add_cmds_to_tree ends. That one call covers colouring, re-indentation of kept lines, and resetting the loop records, boxes and panels. Callers elsewhere already call check_cmds_validation per slot, so calling it again here is safe.

For the option itself, I read Control.ModifierKeys when the selection changes. Form1 inherits from Control, and both Control and Keys come from System.Windows.Forms, which the file already imports. I considered a separate checkbox or a second combo entry per template. A checkbox needs designer work outside this file, and duplicating the entries would double every name that template_ex compares with Equals. A modifier key leaves the four SelectedIndexChanged handlers and the template names exactly as they are.

The insert position needs only a small change. trv_cnt now starts at TREE_SCRIPTOR[script_idx].Nodes.Count, read after the conditional Clear. Without Shift the tree has just been cleared, so the count is 0 and every Insert call lands where it does today. With Shift the count is the number of kept lines, so Insert(trv_cnt++, ...) keeps appending in the written order after them. None of the 138 Insert lines in the template blocks has to change. That is why I prefer this to restructuring the blocks into string arrays, which would be a much larger change for the same behaviour.

Text that matches no template name keeps its current meaning without Shift: the tree ends up empty. With Shift it now leaves the script untouched, because nothing is cleared and no block runs. I deliberately do not change the non-Shift case. An unmatched entry may well be how users empty a slot today, and that should keep working. What does change in that case is that the empty slot now passes through check_cmds_validation. The loop records drop back to -10, the three count boxes show "0", and all three panels hide, instead of keeping whatever the previous script had.

Here is the kept-script case with values. Slot 0 holds "START_FOR 5", "  CONF:TX:RF_OUT 1 ON" and "END_FOR", and the user Shift-selects the ETI template. Today the result would be four nodes with the old lines gone. With the new lines, nodes 3 to 6 become the four ETI lines. Validation then records gfor_lidx[0,0] = 0 and gend_lidx[0,0] = 2. It colours the START_FOR and END_FOR Orange and the "CONF:" lines DeepSkyBlue. The first box shows "5" from get_iter of "START_FOR 5", and only the first loop panel is visible.

The appended ETI lines should come out at depth 0. In count_start_end_for, line 3 gets a first part of 1, because it is past gfor_lidx[0,0] and gfor_lidx[0,1] is -10. The second part should take that 1 away, as it does for loop-free lines added through add_cmds_to_tree. That probably depends on gend_lsort's second entry holding -10, which still has to be checked against how gend_lsort is initialised. Either way the template lines get exactly the indentation that grid commands in the same position would get.

The stripping step in check_cmds_validation removes runs of two, four and six spaces anywhere in the text. I checked the template strings: none of them contains a double space, so at depth 0 their text stays exactly as written, including "RWC RADIO TEXT TEST 1" and "CONF:DAB:COMPONENT:DLS 0 RWC DLS test". The templates also contain no START_FOR or END_FOR, so appending one never changes the loop count or adds an error. The return value of check_cmds_validation is ignored here, as it is in add_cmds_to_tree. A script that was unbalanced before keeps showing that through its colours and the run path.

Appending has one consequence worth stating in the code. The DAB and FM/AM blocks begin with "*RST", so when they are appended that reset runs partway through the script and undoes whatever the kept lines configured. The two RWC2010M templates start without *RST, so appended they build on the state left by the earlier lines. I note this next to the first DAB block and next to the existing remark about the RWC2010M templates. Nothing stops the user doing either, since it is a deliberate choice. Also, SelectedIndexChanged does not fire when the same entry is chosen again, so appending one template twice in a row needs another entry picked in between. I mention that where the handlers are documented.

The comments have to follow the behaviour. The file header says template_ex replaces a slot's nodes and names only add_cmds_to_tree as calling check_cmds_validation. The summary of template_ex says the tree is always emptied and that no colouring or indentation is applied there. The comment above trv_cnt ties appending to the Clear alone. The handler summary says nothing about Shift. All four become false and need rewording.

A test should pin down several things. Without Shift, a known template yields exactly its lines in order, and an unknown name yields an empty tree. With Shift, the old nodes stay first and unchanged, and the template follows them. With Shift and an unknown name, the node count stays the same. After any selection, gfor_cnt, the count boxes and the panel visibility match what check_cmds_validation computes for the resulting tree, so a slot that previously held a loop shows "0" in all three boxes and no panels after a plain template replacement.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks the command scripts held in four tree views, TREE_SCRIPTOR[0] to [3], one per
  * script slot. Nodes arrive in one of two ways. template_ex replaces a slot's nodes with a fixed
- * template picked in a combo box, and add_cmds_to_tree appends ticked rows of DGRID_CMD and then
- * calls check_cmds_validation. check_cmds_validation colours each node by keyword and records up
+ * template picked in a combo box, or appends the template when Shift is held, and add_cmds_to_tree
+ * appends ticked rows of DGRID_CMD; both then call check_cmds_validation. check_cmds_validation
+ * colours each node by keyword and records up
  * to three START_FOR and END_FOR line indices per slot in the shared arrays gfor_lidx, gend_lidx,
  * gend_id and gend_lsort; only after that does it call count_start_end_for to re-indent each line
  * by loop depth, so that order matters. It then shows each loop's iteration count and returns 1
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// Picks the script slot from which of the four template boxes is passed in (0 to 3; any
-        /// other box leaves it at 0), empties that slot's tree and, if the box text equals one of
-        /// the known template names, appends that template's lines. Text matching no name leaves
-        /// the tree empty. Nodes are added as plain text; no colouring or indentation is applied
-        /// here.
+        /// other box leaves it at 0). Normally it empties that slot's tree first; when Shift is
+        /// held while the template is chosen, the existing lines are kept. If the box text equals
+        /// one of the known template names, that template's lines are appended after whatever the
+        /// tree still holds. Text matching no name leaves the tree empty, or unchanged when Shift
+        /// is held. The slot is then run through check_cmds_validation, so the lines are coloured
+        /// and indented and the loop records, count boxes and panels match the new content.
         /// </summary>
         private void template_ex(ComboBox myCB)
         {
@@ -39,12 +42,19 @@
             if (myCB == CB_TEMPLATE_4) { script_idx = 3; }
 
             RTB_TEMP.Clear();
-            // trv_cnt is the next insert position. After the Clear below, Insert(trv_cnt++, ...)
-            // always appends, so nodes appear in the order written.
-            int trv_cnt = 0;
+            // Shift is read when the selection changes, so Shift plus a click or a key in the box
+            // keeps the current script and adds the template to its end.
+            bool keep_script = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 
             // Clearing first makes a template replace the slot's script rather than add to it.
-            TREE_SCRIPTOR[script_idx].Nodes.Clear();
+            if (!keep_script)
+            {
+                TREE_SCRIPTOR[script_idx].Nodes.Clear();
+            }
+            // trv_cnt is the next insert position. It starts at the current node count, which is
+            // 0 after the Clear above, so Insert(trv_cnt++, ...) always appends and nodes appear
+            // in the order written, after any kept lines.
+            int trv_cnt = TREE_SCRIPTOR[script_idx].Nodes.Count;
 
             // The template checks are separate ifs, not else-ifs; the names are all different, so
             // at most one block runs.
@@ -52,6 +62,8 @@
             {
                 // Reset first, RF switched off, then the ensemble, service 0 (DAB, DLS text) and
                 // service 1 (DAB+ at 32) are set, with RF ON as the last line in tree order.
+                // With Shift held the block lands after the kept lines, so its *RST resets the
+                // tester partway through the script and undoes what those lines set.
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "*RST");
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "CONF:SETUP:BASIS:RF OFF");
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "CONF:SETUP:TESTER_MODE DAB");
@@ -195,6 +207,8 @@
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "CONF:SETUP:BASIS:RF ON");
             }
             // Unlike the blocks above, this template and the next one start without *RST.
+            // Appended with Shift, they therefore build on the tester state left by the lines
+            // before them.
             if (myCB.Text.Equals("(RWC2010M) ETI setting"))
             {
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "CONF:SETUP:TESTER_MODE ETI");
@@ -216,9 +230,16 @@
                 TREE_SCRIPTOR[script_idx].Nodes.Insert(trv_cnt++, "CONF:ANALOG:FM:CONTENTS 1 Cheer_up.wav");
             }
 
-        }
-        /// <summary>
-        /// All four handlers pass their own box; template_ex maps the box to its slot.
+            // Re-check the whole slot, as add_cmds_to_tree does, so template lines get their
+            // keyword colours, kept lines are re-indented around them, and the loop records,
+            // count boxes and panels no longer describe lines that the Clear removed.
+            check_cmds_validation(script_idx);
+        }
+        /// <summary>
+        /// All four handlers pass their own box; template_ex maps the box to its slot. Holding
+        /// Shift while choosing keeps the slot's script and adds the template after it. Choosing
+        /// the entry already shown raises no event, so appending the same template twice needs
+        /// another entry picked in between.
         /// </summary>
         private void CB_TEMPLATE_1_SelectedIndexChanged(object sender, EventArgs e)
         {
